In ZentevikActiLumeModeControl, the group 5 override and group 1 and 2 regulation checkbox values are read through Threading.ExecuteAction, but the border status and status message getters read the widgets and decorators directly on whatever thread calls them. Code running off the UI thread can therefore touch UI objects unsafely just by asking for a status. Every read in these properties should take the same route as the checkbox values. If a read does not run, a status or message getter should return its type's default, as the checkbox values already return false. Property names, types and setters stay unchanged.

The properties here fall into two groups when it comes to reading. The three checkbox getters declare a local Checked, fill it from a lambda given to Threading.ExecuteAction together with this control, and return it. The five status and message getters call ThrowIfDisposed and then simply return a property of a checkbox or of a decorator. The comment at the top of the file says so openly: checked values and all setters go through ExecuteAction, while the status and message getters read their values directly.

That split is the weakness. The very fact that a plain bool is fetched through ExecuteAction with this control as the second argument tells me these properties are meant to be usable from a thread other than the one that owns the control. ExecuteAction probably compares the calling thread with the owner of the control and invokes across when they differ. A caller who relies on that for Group1ActivateRegulation has no reason to expect that Group1ActivateRegulationStatus behaves differently.

What can go wrong with a direct read is subtle rather than spectacular. WidgetStatus and StatusMessage may well be backed by simple fields, in which case a read from a worker usually returns something sensible. But the worker may then see a value that the UI thread is just replacing, and if either property ever touches a window handle, Windows Forms may object to the cross-thread access. The getter should not depend on how those properties happen to be implemented.

The smallest remedy is to copy the capture pattern into the five remaining getters. I decide against it, because the class would then hold eight copies of the same three statements, differing only in the type and the expression. The split between the two styles probably arises precisely because the pattern is wordy enough that a bare return is tempting. If the safe way of reading is also the short way, the next property is more likely to get it right.

So I put the pattern into one private generic method, ReadThroughControl, which takes a Func<T>, runs it inside the lambda passed to ExecuteAction and returns the captured result. Each getter becomes ThrowIfDisposed followed by a single return. The three checkbox getters move over too; leaving them on their own copies would keep two ways of doing one thing, which is the awkwardness I want to get rid of.

I keep ThrowIfDisposed in the accessors instead of folding it into the helper. The file states that every accessor calls it first, and the setters have to do so themselves anyway, so a getter that visibly does the same is easier to check at a glance. It also keeps the check on the calling thread, before any work is passed to ExecuteAction, exactly where it sits now.

The value returned when the action does not run needs some thought. The existing comment on the group 5 checkbox getter already describes that case: the local starts at false, and false is what comes back if the lambda never executes. The general form of that rule is default( T ). For bool this is still false, so the three checkbox properties keep their result in both cases. For a status it is the default BorderStatus, and for a message it is null.

For the status and message getters this is a real difference, since a direct return always delivers the stored value. I consider falling back to a direct read when the lambda has not run, but that would bring back the unguarded access in exactly the situation where ExecuteAction has declined to perform it. Following the rule the checkbox getters already have is more predictable. Callers that use a message without expecting null should be checked, though the case is probably confined to start-up or tear-down of the control.

Take a checkbox that is ticked, read from a worker. Today Checked starts at false, the lambda stores true, and the getter returns true. With the helper, result starts at default( bool ), which is false, read() yields true, and true is returned. If the action does not run, both forms return false. Nothing about Group5DaylightOverride, Group1ActivateRegulation or Group2ActivateRegulation shifts for a caller.

Now take a group 1 decorator whose StatusMessage is "Sensor missing". Today the getter fetches that string on the calling thread, with no involvement of ExecuteAction. With the helper, result starts at null, the lambda assigns "Sensor missing" when ExecuteAction runs it, and the same string is returned. Only when the action does not run do the two differ: the direct read still gives "Sensor missing", the new path gives null.

There is a cost in timing. If ExecuteAction invokes synchronously, as the checkbox getters already require in order to return anything useful, a worker that asks for a status now waits until the UI thread is free. A UI thread that itself blocks on that worker would deadlock. The same hazard already exists for the checkbox values, so I accept it, but any code that polls a status from a worker while the UI thread waits for it has to be checked.

Two supporting details follow. Func<T> lives in the System namespace, so the file needs that using; it brings in types only, so the name Threading keeps resolving to the same class as before. The header comment also has to change, because its remark about direct reads would become false. The remarks about the message living on a separate decorator stay accurate, since the lambda still reads from that decorator, and it must still exist at that moment.

A test should create the control on a UI thread with a message loop, set each status and message there, and read all eight properties from a worker, expecting the values that were set. It should also read them on the UI thread itself, to show that the ordinary case gives the same answers. If ExecuteAction can be made to skip its action, a further case should pin the defaults: false for the checkboxes, the default BorderStatus, and null for the two messages.

@@ -2,9 +2,11 @@
  * Exposes the group 5 daylight override checkbox and the group 1 and group 2 regulation checkboxes
  * as public properties, each with a border status and, for group 5 and group 1, a status message
  * held by a decorator. Every accessor first calls ThrowIfDisposed, then touches its control.
- * Checked values and all setters go through Threading.ExecuteAction with this control. The status
- * and message getters read their values directly.
+ * All reads and writes go through Threading.ExecuteAction with this control. The getters share
+ * ReadThroughControl, which brings the value back to the caller and returns the default of its
+ * type if the read did not run.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -13,17 +15,33 @@
     /// Summary description for ZentevikActiLumeModeControl
     /// </summary>
     public partial class ZentevikActiLumeModeControl : ZentevikActiLumeParentControl {
+        #region Reading controls
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Runs a read of a child control or decorator through Threading.ExecuteAction with this
+        /// control and hands the value back to the caller.
+        /// </summary>
+        /// <typeparam name="T">Type of the value that is read.</typeparam>
+        /// <param name="read">Reads the value. It should have no side effects.</param>
+        /// <returns>
+        /// The value that was read, or the default of T if the read did not run.
+        /// </returns>
+        private T ReadThroughControl<T>( Func<T> read ) {
+            // The local starts at the default of T and is assigned inside the lambda, so the value
+            // returned is whatever the lambda stored before ExecuteAction came back. For a
+            // checkbox that default is false, for a message it is null.
+            T result = default( T );
+            Threading.ExecuteAction( () => { result = read(); }, this );
+            return result;
+        }
+        #endregion // Reading controls
+
         #region Properties
         // ----------------------------------------------------------------------------
         public bool Group5DaylightOverride {
             get {
                 ThrowIfDisposed();
-                // The local starts at false and is assigned inside the lambda, so the value
-                // returned is whatever the lambda stored before ExecuteAction came back, or false
-                // if it did not run.
-                bool Checked = false;
-                Threading.ExecuteAction( () => { Checked = chkGroup5DaylightOverride.Checked; }, this );
-                return Checked;
+                return ReadThroughControl( () => chkGroup5DaylightOverride.Checked );
             }
             set {
                 ThrowIfDisposed();
@@ -39,7 +57,7 @@
                 ThrowIfDisposed();
                 // The border status lives on the checkbox itself, while the matching message lives
                 // on the separate decorator, so the two are set independently.
-                return chkGroup5DaylightOverride.WidgetStatus;
+                return ReadThroughControl( () => chkGroup5DaylightOverride.WidgetStatus );
             }
             set {
                 ThrowIfDisposed();
@@ -53,7 +71,7 @@
                 ThrowIfDisposed();
                 // The message is read from _group5DaylightOverrideDecorator rather than from the
                 // checkbox, so that decorator must exist before this is read.
-                return _group5DaylightOverrideDecorator.StatusMessage;
+                return ReadThroughControl( () => _group5DaylightOverrideDecorator.StatusMessage );
             }
             set {
                 ThrowIfDisposed();
@@ -65,11 +83,7 @@
         public bool Group1ActivateRegulation {
             get {
                 ThrowIfDisposed();
-                bool Checked = false;
-                // Same capture pattern as group 5: the local defaults to false and is filled by
-                // the lambda.
-                Threading.ExecuteAction( () => { Checked = chkGroup1Activate.Checked; }, this );
-                return Checked;
+                return ReadThroughControl( () => chkGroup1Activate.Checked );
             }
             set {
                 ThrowIfDisposed();
@@ -81,7 +95,7 @@
         public BorderStatus Group1ActivateRegulationStatus {
             get {
                 ThrowIfDisposed();
-                return chkGroup1Activate.WidgetStatus;
+                return ReadThroughControl( () => chkGroup1Activate.WidgetStatus );
             }
             set {
                 ThrowIfDisposed();
@@ -94,7 +108,7 @@
                 ThrowIfDisposed();
                 // Group 1's message comes from its own decorator,
                 // _group1ActivateRegulationDecorator, not from chkGroup1Activate.
-                return _group1ActivateRegulationDecorator.StatusMessage;
+                return ReadThroughControl( () => _group1ActivateRegulationDecorator.StatusMessage );
             }
             set {
                 ThrowIfDisposed();
@@ -107,10 +121,7 @@
         public bool Group2ActivateRegulation {
             get {
                 ThrowIfDisposed();
-                bool Checked = false;
-                // Same capture pattern again, reading chkGroup2Activate through ExecuteAction.
-                Threading.ExecuteAction( () => { Checked = chkGroup2Activate.Checked; }, this );
-                return Checked;
+                return ReadThroughControl( () => chkGroup2Activate.Checked );
             }
             set {
                 ThrowIfDisposed();
@@ -122,7 +133,7 @@
         public BorderStatus Group2ActivateRegulationStatus {
             get {
                 ThrowIfDisposed();
-                return chkGroup2Activate.WidgetStatus;
+                return ReadThroughControl( () => chkGroup2Activate.WidgetStatus );
             }
             set {
                 ThrowIfDisposed();
